The multiplication exercise breaks on some combinations of pack settings and typed answers. A pack that blanks the product and also wants the product in a help text fails while its statement loads. A pack that asks for more random blanks than it lists distinct boxes hangs. An answer that does not fit a number stops the submit halfway with the UI locked, and two huge factors can be accepted as right through overflow.

Such packs should load, blanking every listed box when too many are requested. Unreadable or overflowing answers should simply count as wrong. Everything else should play as it does today.

The trouble comes from the boxes doing two jobs. They show the statement, and they are also where the code goes to find the statement's numbers. Both jobs coexist while every box holds a number, but the exercise exists precisely to blank some of them.

Loading shows it most clearly. LoadStatement works out the product in a local called result, writes it into box 0, then goes over the boxes and sets the text of each hidden one to an empty string. Its last call is SetupHelpParameters, which no longer has the local and so parses the text of box 0. If the product is one of the hidden boxes, that text is empty and int.Parse throws a FormatException.

Take factors 3 and 4 with multipliers 10 and 1. The product is 120, and box 0 receives "120". With a factor hidden, the first help parses "120" and passes 120 on, which is right. With the product hidden, the same line parses "" and throws, so the first help parameters are never stored. The Balls and Regular case of the second help has the same expression and the same fault. The Product case escapes, because it checks whether box 0 is interactable and uses the two raw factors in that situation.

I could move the help setup ahead of the blanking, but the Product case decides by which boxes are interactable, and that is only settled once the blanking is done. I could also keep the product in another field. That would be a second copy of something that already follows from _factors and the pack multipliers, and it would have to be kept in step. I prefer to derive the number: one method, GetBoxValue, says what belongs in a given box, and both the filling and the help setup ask it. For the example it returns 120 for the product, 30 for the first factor and 4 for the second, whatever the boxes display.

Passing the product to a help text while the product is the thing being asked may look like giving away the answer. That choice belongs to the pack, which says through its flags that the help takes parameters. Swapping in other numbers would probably not match the wording of the texts, so I keep the meaning of the parameter and only make it available.

The second weakness is in the random choice of blanks. The present loop draws an entry of HiddenInputs, skips it if it is already chosen, and counts only new picks until it reaches RandomHiddenInputs. With HiddenInputs holding 1 and 2 and RandomHiddenInputs set to 3, the first two picks succeed and every later draw is a repeat. The counter stays at 2, and since the loop never yields, the whole application freezes.

Clamping the requested count to the length of HiddenInputs is tempting but not sufficient: a list of 1, 1 and 2 has length three and only two distinct values. Instead I draw from a copy of the list and, after each pick, remove every entry equal to it. The loop stops when enough boxes are chosen or when the copy runs out, so the example hides boxes 1 and 2 and carries on. An empty list simply yields no hidden boxes.

Removing equal entries also preserves the odds. In the present loop a value listed twice is twice as likely to come up, and rejected repeats leave the remaining values in the same proportions. Drawing from what is left gives those same proportions directly. A particular random seed may lead to a different sequence, because rejected draws no longer consume numbers, but the distribution is the same for packs that work today.

The third weakness is in judging. IsInputCorrect runs int.Parse on all three boxes, and ManageResultCoroutine calls it just after LockUI. If a factor box contains 99999999999, the parse throws an OverflowException, the coroutine ends there, and the steps after it never run. The player is left with a locked screen. LoadStatement sets MaxCharacters on the product box only, so whether a factor box can take that many digits probably depends on how the field is set up in the scene; the judging should not rely on it.

There is a quieter fault in the same expression. The two factors are multiplied as int, which wraps in C# unless overflow checking is switched on. With a product of 12 and both factors blank, typing 4 and 1073741827 gives 4294967308, which wraps to 12 and is judged correct. Both entries fit in an int, so parsing more carefully would not be enough. I read the entries with int.TryParse and multiply as long, where two int values cannot overflow; 4294967308 is then compared with 12 and the answer is wrong.

An entry that cannot be read makes the method return false instead of throwing, so the coroutine goes on with a wrong result. Parsing straight to long was the alternative, but two very large long values could wrap in their turn. The comparison otherwise stays as it is: it still multiplies the numbers in boxes 1 and 2 and compares with box 0, so 2 times 6 remains acceptable for a product of 12 when both factors are blank. I do not compare with the drawn factors, because that would reject valid multiplications.

I keep the order of operations while filling. The product text is written before its MaxCharacters and font size, and the factor boxes come afterwards. Writing a text probably raises the field's modified event, so I would rather not shuffle those assignments, and all boxes are still filled before any is blanked. The font size table covers one to four digits, and its present use fails on a longer product. That is a limit on pack ranges rather than a confusion between display and data, so I leave it alone.

Names matter here as well. Root2Tests sets _multiplicativeBoxInputs on the controller by its string name and builds the MultiplicativeBoxInput struct by name too, so both keep their names and shape. I also keep _factors and IsInputCorrect, and the judging continues to read the box texts, so boxes prepared from outside are judged by what they contain. Named positions for the three boxes make the new calls easier to read than bare indices.

Tests should pin down a pack with the product hidden and help parameters requested, expecting the product's id in the stored list and an empty product box. Another should request three random blanks from a list of 1 and 2 and expect exactly those two boxes to be editable. For judging, an ordinary right answer, an ordinary wrong one, 99999999999, and the pair 4 and 1073741827 against 12 cover the cases; the last three must come out wrong. A pack with the product shown should give the same help parameters as before, 120 for the first help in the example.

@@ -3,7 +3,8 @@
  * and some of them are blanked for the player to fill in. Start initialises the applet, builds the
  * first statement and hooks every box's edit event to the submit-button check. LoadStatement draws
  * the factors from the current pack, fills all boxes, hides a chosen subset and stores the help
- * parameters on the pack. Submitting compares the product of boxes 1 and 2 with box 0 and colours
+ * parameters, worked out from the factors and not from the box texts, on the pack. Submitting
+ * compares the product of boxes 1 and 2 with box 0, counts an unreadable entry as wrong and colours
  * the editable boxes. HelpAction clears the editable boxes and shows the first or second help for
  * the current step.
  */
@@ -24,6 +25,11 @@
 
     private const string STATEMENT_ID = "S3980";
 
+    // Positions of the boxes inside _multiplicativeBoxInputs.
+    private const int PRODUCT_BOX = 0;
+    private const int FIRST_FACTOR_BOX = 1;
+    private const int SECOND_FACTOR_BOX = 2;
+
     #endregion
 
     #region Fields and Properties
@@ -55,6 +61,10 @@
 
     #region Private and Protected Fields
 
+    /// <summary>
+    /// The two factors drawn for the current statement, before the pack multipliers are applied.
+    /// GetBoxValue works out every number of the statement from them.
+    /// </summary>
     private int[] _factors;
 
     /// <summary>
@@ -159,6 +169,8 @@
     private IEnumerator ManageResultCoroutine()
     {
         LockUI();
+        // The UI is already locked here and only unlocked at the end, so an unreadable answer has to
+        // come back as a wrong one instead of throwing.
         LastResult = IsInputCorrect();
 
         for (int i = 0; i < _multiplicativeBoxInputs.Length; i++)
@@ -198,51 +210,17 @@
             Random.Range(CurrentPackInfo.MinFactor, CurrentPackInfo.MaxFactor)
         };
 
-        // Example: factors 3 and 4 with multipliers 10 and 1 give 120, so box 0 shows "120", box 1
-        // "30" and box 2 "4", and the three-digit product gets font size 130.
-        int result = _factors[0] * CurrentPackInfo.FirstFactorMultiplier * _factors[1] * CurrentPackInfo.SecondFactorMultiplier;
-
-        _multiplicativeBoxInputs[0].InputField.Text = UtilFunctions.NumberToString(result);
-        _multiplicativeBoxInputs[0].InputField.MaxCharacters = UtilFunctions.CountDigitsOfNumber(result);
-        _multiplicativeBoxInputs[0].InputField.AttachedText.fontSize = _sizeInputFieldText[_multiplicativeBoxInputs[0].InputField.MaxCharacters];
-        _multiplicativeBoxInputs[1].InputField.Text = UtilFunctions.NumberToString(_factors[0] * CurrentPackInfo.FirstFactorMultiplier);
-        _multiplicativeBoxInputs[2].InputField.Text = UtilFunctions.NumberToString(_factors[1] * CurrentPackInfo.SecondFactorMultiplier);
-
-        // Indices of the boxes the player must fill: a random distinct subset of
-        // RandomHiddenInputs entries from HiddenInputs, or all of HiddenInputs.
-        List<int> hiddenInputs = new List<int>();
-
-        if (CurrentPackInfo.HideRandomInputs)
-        {
-            int iterations = 0;
-            while (iterations < CurrentPackInfo.RandomHiddenInputs)
-            {
-                int hiddenInput = CurrentPackInfo.HiddenInputs[Random.Range(0, CurrentPackInfo.HiddenInputs.Length)];
-                if (hiddenInputs.Contains(hiddenInput))
-                {
-                    // A repeated pick does not count, so the loop keeps drawing until that many
-                    // distinct indices are chosen.
-                    continue;
-                }
-
-                hiddenInputs.Add(hiddenInput);
-                iterations++;
-            }
-        }
-        else
-        {
-            foreach (int inputIndex in CurrentPackInfo.HiddenInputs)
-            {
-                hiddenInputs.Add(inputIndex);
-            }
-        }
+        FillBoxes();
+
+        // Indices of the boxes the player must fill.
+        List<int> hiddenInputs = ChooseHiddenInputs();
 
         for (int i = 0; i < _multiplicativeBoxInputs.Length; i++)
         {
             if (hiddenInputs.Contains(i))
             {
                 // Hidden boxes are cleared and made editable; the others keep the values written
-                // above and are greyed out.
+                // by FillBoxes and are greyed out.
                 _multiplicativeBoxInputs[i].InputField.AttachedText.color = Color.black;
                 _multiplicativeBoxInputs[i].InputField.Text = "";
                 _multiplicativeBoxInputs[i].InputField.interactable = true;
@@ -259,8 +237,70 @@
     }
 
     /// <summary>
+    /// Returns the number that belongs in a box for the current factors and pack, whether or not
+    /// the box shows it. Factors 3 and 4 with multipliers 10 and 1 give 120 for the product box, 30
+    /// for the first factor box and 4 for the second.
+    /// </summary>
+    private int GetBoxValue(int boxIndex)
+    {
+        int firstFactor = _factors[0] * CurrentPackInfo.FirstFactorMultiplier;
+        int secondFactor = _factors[1] * CurrentPackInfo.SecondFactorMultiplier;
+
+        switch (boxIndex)
+        {
+            case FIRST_FACTOR_BOX:
+                return firstFactor;
+            case SECOND_FACTOR_BOX:
+                return secondFactor;
+            default:
+                return firstFactor * secondFactor;
+        }
+    }
+
+    /// <summary>
+    /// Writes the statement into all the boxes and fits the product box to its number of digits: a
+    /// three-digit product gets font size 130.
+    /// </summary>
+    private void FillBoxes()
+    {
+        int product = GetBoxValue(PRODUCT_BOX);
+        int productDigits = UtilFunctions.CountDigitsOfNumber(product);
+
+        _multiplicativeBoxInputs[PRODUCT_BOX].InputField.Text = UtilFunctions.NumberToString(product);
+        _multiplicativeBoxInputs[PRODUCT_BOX].InputField.MaxCharacters = productDigits;
+        _multiplicativeBoxInputs[PRODUCT_BOX].InputField.AttachedText.fontSize = _sizeInputFieldText[productDigits];
+        _multiplicativeBoxInputs[FIRST_FACTOR_BOX].InputField.Text = UtilFunctions.NumberToString(GetBoxValue(FIRST_FACTOR_BOX));
+        _multiplicativeBoxInputs[SECOND_FACTOR_BOX].InputField.Text = UtilFunctions.NumberToString(GetBoxValue(SECOND_FACTOR_BOX));
+    }
+
+    /// <summary>
+    /// Returns all of HiddenInputs or, for a random pack, a distinct subset of RandomHiddenInputs
+    /// entries. When the pack asks for more than it lists, every listed box is returned.
+    /// </summary>
+    private List<int> ChooseHiddenInputs()
+    {
+        List<int> candidates = new List<int>(CurrentPackInfo.HiddenInputs);
+        if (!CurrentPackInfo.HideRandomInputs)
+        {
+            return candidates;
+        }
+
+        List<int> hiddenInputs = new List<int>();
+        while (hiddenInputs.Count < CurrentPackInfo.RandomHiddenInputs && candidates.Count > 0)
+        {
+            int hiddenInput = candidates[Random.Range(0, candidates.Count)];
+            hiddenInputs.Add(hiddenInput);
+            // Drops every copy of the pick, so the same box cannot be drawn again.
+            candidates.RemoveAll(candidate => candidate == hiddenInput);
+        }
+
+        return hiddenInputs;
+    }
+
+    /// <summary>
     /// Builds the help parameters from the just-generated values and stores them on the current
-    /// pack for HelpAction. The first help gets the product. For the second help, Balls and Regular
+    /// pack for HelpAction. The product comes from GetBoxValue because its box may already be blank
+    /// here. The first help gets the product. For the second help, Balls and Regular
     /// also get the product; Product gets both raw factors when the product is hidden, otherwise
     /// the factor whose box is shown plus the product, each with at most two trailing zeros
     /// removed.
@@ -270,7 +310,7 @@
         List<string> helpParameters = new List<string>();
         if (CurrentPackInfo.FirstHelpIdHasParameters)
         {
-            helpParameters.Add(TextTranslator.ValueToId(int.Parse(_multiplicativeBoxInputs[0].InputField.Text)));
+            helpParameters.Add(TextTranslator.ValueToId(GetBoxValue(PRODUCT_BOX)));
             _packsInfo[CurrentPack].FirstHelpIdParameters = helpParameters;
         }
 
@@ -284,10 +324,10 @@
         {
             case A69PackInfo.HelpType.Balls:
             case A69PackInfo.HelpType.Regular:
-                helpParameters.Add(TextTranslator.ValueToId(int.Parse(_multiplicativeBoxInputs[0].InputField.Text)));
+                helpParameters.Add(TextTranslator.ValueToId(GetBoxValue(PRODUCT_BOX)));
                 break;
             case A69PackInfo.HelpType.Product:
-                if (_multiplicativeBoxInputs[0].InputField.interactable)
+                if (_multiplicativeBoxInputs[PRODUCT_BOX].InputField.interactable)
                 {
                     helpParameters.Add(TextTranslator.ValueToId(TenDivisor(_factors[0], 2)));
                     helpParameters.Add(TextTranslator.ValueToId(TenDivisor(_factors[1], 2)));
@@ -299,8 +339,7 @@
                     int notInteractableFactorIndex = _multiplicativeBoxInputs[1].InputField.interactable ? 1 : 0;
                     string helpParam1 = TextTranslator.ValueToId(TenDivisor(_factors[notInteractableFactorIndex], 2));
                     helpParameters.Add(helpParam1);
-                    int totalResult = int.Parse(_multiplicativeBoxInputs[0].InputField.Text);
-                    string helpParam2 = TextTranslator.ValueToId(TenDivisor(totalResult, 2));
+                    string helpParam2 = TextTranslator.ValueToId(TenDivisor(GetBoxValue(PRODUCT_BOX), 2));
                     helpParameters.Add(helpParam2);
                 }
                 break;
@@ -326,12 +365,28 @@
 
     /// <summary>
     /// Non-editable boxes still hold their generated values, so only the typed numbers can make
-    /// this false.
+    /// this false. An entry that cannot be read as a number counts as wrong.
     /// </summary>
     private bool IsInputCorrect()
     {
-        return (int.Parse(_multiplicativeBoxInputs[1].InputField.Text) * int.Parse(_multiplicativeBoxInputs[2].InputField.Text) ==
-            int.Parse(_multiplicativeBoxInputs[0].InputField.Text));
+        if (!TryReadBox(PRODUCT_BOX, out int product) ||
+            !TryReadBox(FIRST_FACTOR_BOX, out int firstFactor) ||
+            !TryReadBox(SECOND_FACTOR_BOX, out int secondFactor))
+        {
+            return false;
+        }
+
+        // Multiplied as long: two large typed factors could wrap around an int and match the
+        // product by accident.
+        return (long)firstFactor * secondFactor == product;
+    }
+
+    /// <summary>
+    /// Reads the number written in a box; false when it is empty, not a number or too large.
+    /// </summary>
+    private bool TryReadBox(int boxIndex, out int value)
+    {
+        return int.TryParse(_multiplicativeBoxInputs[boxIndex].InputField.Text, out value);
     }
 
     #endregion
